A shaft-relative path has no default full-scale display bounds when its processing block or input channel is missing, or when the channel has no range. Path types should be able to supply their own defaults then, so displays still get a sensible scale. The channel's range must keep priority.

DefaultMaxFullDisplayValue and DefaultMinFullDisplayValue both read straight through ProcessingBlock and InputChannel with null-conditional access. If either link is missing, or the channel's own range value is null, the subclass gets null. The base class gives a path type no place to say which scale suits it then, so each subclass that wants one has to add its own null handling wherever it reads these properties.

I want one overridable fallback per bound, consulted only when the channel lookup ends in null. Making the two existing properties virtual would also open them up, but every override would have to repeat the channel lookup or call the base and coalesce, and one that forgets would silently hide the real measurement range. Coalescing in the base keeps the priority fixed. The fallbacks return null by default because I have no basis here for a number that fits every physical quantity. DmsXtranShaftRelativeProcessingBlockMainPath and DmsXtranShaftRelativeProcessingBlockSecondaryPath derive from this class and get what they get today until they opt in.

Take a path whose channel range is 0 to 250, in a subclass whose fallbacks are -100 and 100: the defaults are 0 and 250 both now and afterwards. With no input channel, the present lines give null for both, while the new ones give -100 and 100. Without overrides, that second case still gives null twice.

Each bound is resolved separately, as it is now. A channel with a maximum of 250 but no minimum would therefore pair 250 with the fallback minimum of -100, so a subclass should choose values in the same physical quantity as its channels. The comment on PhysicalQuantity says the range defaults follow its null rule, which needs qualifying. Tests should pin down that the channel wins when present, that the fallback applies for a missing block, a missing channel and a single missing bound, and that null remains when nothing is overridden.

@@ -130,7 +130,7 @@
             get
             {
                 // Is null when either the processing block or its input channel is missing. The
-                // two range defaults below follow the same rule.
+                // two range defaults below follow the same rule unless a subclass supplies a fallback.
                 return ProcessingBlock?.InputChannel?.PhysicalQuantity;
             }
         }
@@ -140,8 +140,10 @@
             get
             {
                 // Subclasses use the input channel's measurement range as the default full-scale
-                // display bounds, with the maximum here and the minimum below.
-                return ProcessingBlock?.InputChannel?.MaxMeasurementRangeValue;
+                // display bounds, with the maximum here and the minimum below. Where the channel
+                // gives no bound, the subclass's fallback takes its place.
+                return ProcessingBlock?.InputChannel?.MaxMeasurementRangeValue
+                    ?? FallbackMaxFullDisplayValue;
             }
         }
 
@@ -149,9 +151,20 @@
         {
             get
             {
-                return ProcessingBlock?.InputChannel?.MinMeasurementRangeValue;
-            }
-        }
+                return ProcessingBlock?.InputChannel?.MinMeasurementRangeValue
+                    ?? FallbackMinFullDisplayValue;
+            }
+        }
+
+        /// <summary>
+        /// Maximum display bound used when the input channel provides none; null by default.
+        /// </summary>
+        protected virtual PhysicalValue FallbackMaxFullDisplayValue => null;
+
+        /// <summary>
+        /// Minimum display bound used when the input channel provides none; null by default.
+        /// </summary>
+        protected virtual PhysicalValue FallbackMinFullDisplayValue => null;
 
         #region Explicit Interface Properties
 
